The plot tests leave several behaviours unpinned. The frequency plot is only checked at a single interior point, so uneven spacing between decades or between dB steps would go unnoticed. The dB grid is never checked after a resize. The impulse mark is only checked turning on, never turning off again or staying off when no impulse array is given. Remapping is only checked for one widening. I want the tests extended to cover these cases so that a regression in any of them fails a test. No existing check should be loosened.

Today the first frequency test maps three x values, 0.1, 1 and 100, onto a plot 301 pixels wide. The axis limits land on the edges, and 1 lands at 100. With only one interior point, the test cannot tell an even log spacing from some other curve that happens to hit 100 at x = 1. The y side has the same weakness: only -10 dB at 50 is checked between the ends. A spacing bug that bends the mapping between points would still leave the three asserted points unchanged.

So I want one new fact that sets a plot with a point at every decade and every 20 dB step. The plot is again 301 by 101 with default PlotOptions. The x data is 0.1, 1, 10, 100 and the y data is 20, 0, -20, -40. The mapping the existing comments describe takes three decades over 300 pixels and 60 dB over 100 pixels. The expected points are therefore (0, 0), (100, 33.33), (200, 66.67) and (300, 100). The thirds cannot be compared as exact PointF values, so I compare X and Y one by one with precision 3. The precision overload already serves the grid checks, and I use float expectations (100f * i, 100f * i / 3) to match them. I also assert the length is 4, so a missing point cannot pass the loop unnoticed.

The resize test for the frequency plot checks only pixelData after the width goes to 601. The file's header says the mapping is redone on a Width change. The horizontal dB grid is stored separately in pHorizdBGrid as fractions of the full Height of 101. Widening the plot should leave those fractions alone, so I assert the same two values the first test asserts, 101 * 2 / 3 and 101 / 3, after the width change. The assertion holds whether or not the grid is recomputed on resize, since the Height stays at 101. What it catches is a resize path that rebuilds the grid from Width, or that empties or corrupts the array.

The impulse test shows that an empty array leaves showImpulse false and a single impulse turns it true. It never shows the mark going away again. A plot that caches the flag and only ever sets it to true would pass the current test and still show a stale impulse after the user switches to a response without one. I extend the sequence. After the true check, an empty array must make it false. A single impulse must make it true again. Then null must make it false. The second TimePlot test already passes null as the impulse array, so null is an accepted argument, and asserting what it does to the mark is a fair sharpening.

In the second TimePlot test I also check showImpulse right after the first SetYData call with null. This pins the starting state when there is no impulse data at all, not just after a toggle.

The TimePlot resize test widens from 105 to 205 once and then sets three samples. I add a shrink back to Width 105 with the three samples still held. The time axis runs from 5 to Width - 1 per the comment in the first TimePlot test. So x = 0 stays at 5, x = 10 goes to 104, and x = 5 lands halfway at 5 + 99 / 2 = 54.5. The y values 2, 0 and -2 keep mapping to 0, 50 and 100, as the previous assertion shows. The expected array is (5, 0), (54.5, 50), (104, 100). This covers a second remap in the other direction, after data that was itself set at the wider size. A remap that only works once, or only when growing, would fail it. 54.5 is exact in float, so exact PointF equality is safe, as it already is for 104.5.

Two nearby alternatives seem less sound to me. One is checking a Height change. The header only claims remapping on a Width change, and I have no line showing that Height triggers it, so such a test would assert behaviour nothing here documents. The other is clamping of very negative values in TimePlot. The only stated clamp is 1e300 held at -1e8, and guessing a mirror rule would be invention.

I keep the existing facts and their checks as they stand and only add to them. The new frequency fact sits between the two groups, next to its siblings. The header comment gains a sentence noting that the impulse mark is checked turning off as well as on, and that the grid is checked to stay put on resize. It then describes the file accurately.

On numeric edge cases, log10 of 1 and 10 relative to 0.1 gives whole decades, and the existing exact check of 100 already relies on that. I still use a tolerance for X in the loop because it shares the loop with Y. Comparing with precision 3 rounds both 33.3333 and the float 33.333332 to 33.333, so the check is tight enough to catch a pixel-level error without depending on float rounding.

@@ -2,7 +2,8 @@
  * Checks how the two plot controls turn data into pixel points, reading their private fields
  * through Ui.Get. Each plot is sized first, then given x data and then y data. The mapped points
  * are checked once, and again after a resize or a new data set, which shows the mapping is redone
- * on a Width change with no further Set call.
+ * on a Width change with no further Set call. The dB grid is checked to stay put when only the
+ * Width changes, and the impulse mark is checked turning off again as well as turning on.
  */
 using System.Drawing;
 using Xunit;
@@ -44,12 +45,35 @@
             // without any new data.
             plot.Width = 601;
             Assert.Equal(new[] { new PointF(0, 0), new PointF(600, 100) }, Ui.Get<PointF[]>(plot, "pixelData"));
+            // The dB grid lines depend on Height alone, so widening the plot leaves them in place.
+            float[] dBGrid = Ui.Get<float[]>(plot, "pHorizdBGrid");
+            Assert.Equal(101 * 2 / 3f, dBGrid[0], 3);
+            Assert.Equal(101 / 3f, dBGrid[1], 3);
 
             plot.SetXData(new[] { 0.1, 1, 100 });
             plot.SetYData(new[] { 20.0, -10, -40 });
             // x = 1 is one decade in, so at 200 pixels.
             Assert.Equal(new[] { new PointF(0, 0), new PointF(200, 50), new PointF(600, 100) },
                 Ui.Get<PointF[]>(plot, "pixelData"));
+        }
+
+        [Fact]
+        public void FrequencyPlotSpacesDecadesAndDecibelsEvenly()
+        {
+            FrequencyPlot plot = new FrequencyPlot { Width = 301, Height = 101 };
+            plot.SetOptions(new PlotOptions());
+            plot.SetXData(new[] { 0.1, 1, 10, 100 });
+            plot.SetYData(new[] { 20.0, 0, -20, -40 });
+
+            // Each decade takes a third of the 300 pixels and each 20 dB step a third of the 100
+            // pixels the data spans, so the points fall on an even staircase.
+            PointF[] points = Ui.Get<PointF[]>(plot, "pixelData");
+            Assert.Equal(4, points.Length);
+            for (int i = 0; i < points.Length; i++)
+            {
+                Assert.Equal(100f * i, points[i].X, 3);
+                Assert.Equal(100f * i / 3, points[i].Y, 3);
+            }
         }
 
         [Fact]
@@ -69,6 +93,15 @@
             // on.
             plot.SetYData(new[] { 0.0, 0 }, new[] { 1.0 });
             Assert.True(Ui.Get<bool>(plot, "showImpulse"));
+
+            // Later data without impulses, given as an empty array or as null, turns the mark off
+            // again.
+            plot.SetYData(new[] { 0.0, 0 }, new double[0]);
+            Assert.False(Ui.Get<bool>(plot, "showImpulse"));
+            plot.SetYData(new[] { 0.0, 0 }, new[] { 1.0 });
+            Assert.True(Ui.Get<bool>(plot, "showImpulse"));
+            plot.SetYData(new[] { 0.0, 0 }, null);
+            Assert.False(Ui.Get<bool>(plot, "showImpulse"));
         }
 
         [Fact]
@@ -78,6 +111,7 @@
             plot.SetXData(new[] { 0.0, 10 });
             // null is taken as the impulse array here.
             plot.SetYData(new[] { 2.0, -2 }, null);
+            Assert.False(Ui.Get<bool>(plot, "showImpulse"));
 
             plot.Width = 205;
             Assert.Equal(new[] { new PointF(5, 0), new PointF(204, 100) }, Ui.Get<PointF[]>(plot, "pixelData"));
@@ -87,6 +121,12 @@
             // x = 5 is halfway from 5 to 204, which gives 104.5.
             Assert.Equal(new[] { new PointF(5, 0), new PointF(104.5f, 50), new PointF(204, 100) },
                 Ui.Get<PointF[]>(plot, "pixelData"));
+
+            // Shrinking back to Width 105 remaps the three samples again: x = 5 is halfway from 5
+            // to 104, which gives 54.5.
+            plot.Width = 105;
+            Assert.Equal(new[] { new PointF(5, 0), new PointF(54.5f, 50), new PointF(104, 100) },
+                Ui.Get<PointF[]>(plot, "pixelData"));
         }
     }
 }
